A sales dispersion row keeps whether its poliza was generated and the id of that poliza as two unrelated values. Code that fills one can forget the other, leaving a row that claims a poliza with id 0, or an old id on a row whose flag is off. We want the row itself to record a generated poliza, and to undo that, as one step. Recording should refuse an id that is not positive and refuse to replace a different poliza already recorded. Existing properties, the serialized contract and Procesada must keep behaving as they do.

The row stores its poliza state in `_polizaGenerada` and `_idPolizaGenerada`, and the comment on the second one admits that the id is neither cleared nor checked when the flag changes. The header says the same of the whole class: every public property is a bare get/set and consistency belongs to whoever fills the fields. For the descriptive copies that is tolerable, but these two values state one fact, namely which poliza this row went into, so letting them drift apart is more than untidy.

With the present lines, a consumer that generates poliza 4512 has to assign both members. If it assigns only `PolizaGenerada = true`, the row reads as generated with `IdPolizaGenerada` equal to 0, and nobody can follow it to the entry. If it later undoes the poliza by setting only the flag to false, the id stays at 4512 and points to something that no longer applies. Neither case raises anything. With the new lines, `RegistrarPoliza(4512)` on a fresh row leaves the flag true and the id 4512, and `CancelarPoliza()` brings them back to false and 0.

The obvious alternative is to put the coupling into the setters, for example clearing the id when the flag goes to false. I decide against it. `DispersiondeVentasPorDestino` is the entity type of an NHibernate DAO and is also a data contract, so the setters probably run while a row is being loaded or deserialized, in an order the class does not control. A setter with side effects could wipe an id that had just been restored, or reject a stored row that is already inconsistent. Deriving the flag from the id has a similar problem, since a stored row with the flag set and id 0 would start to read differently. Two explicit methods leave the assignment paths alone.

`RegistrarPoliza` has to decide what to do with a row that already has a poliza. Silently overwriting 4512 with 4600 would lose the link to the first entry, and the same sale could end up in two polizas without a trace. So a different id on a generated row throws `InvalidOperationException` with both ids in the message, and the caller must cancel first. Passing 4512 again is harmless and simply rewrites the same values, which suits a caller that repeats its work.

The half-filled states need care, because such rows can exist today. If the flag is true but the id is 0, there is no known poliza to protect, so registering completes the row instead of failing. If the flag is false and a stale id remains, the flag wins and the new id replaces the old one. An id of 0 or less is rejected with `ArgumentOutOfRangeException`, because 0 is the value that an unset id already has; both checks come before any assignment, so a refused call leaves the row as it was.

`Procesada` stays out of this. The comment beside it says the two bools are independent, and nothing in these lines tells me that generating a poliza means the row is processed, so neither method touches it. I say so in the comment, since someone reading `CancelarPoliza` might otherwise expect it to be reset as well.

Methods are not data members, so the serialized form gains nothing and element order stays put. The mapping should not notice them either; the existing properties are not virtual, so the entity is probably mapped without lazy proxies, and two more non-virtual members should be fine. That is worth confirming against the mapping. The header and the comment on the id would become false as worded, so both have to mention the new methods.

A test should pin down the fresh registration, the repeat with the same id, the refusal of 4600 over 4512 with both values intact afterwards, the rejection of 0 and of a negative id, the two half-filled states, and cancelling. It should also check that `Procesada` keeps its value, both true and false, across registering and cancelling.

@@ -3,9 +3,10 @@
  * bare get/set over a private field. It carries references to EmpresaDTO, SucursalDTO, ClienteDTO,
  * UsuarioDTO, ArticuloDTO, CategoriaArticulo, Linea and other records, alongside plain copies of
  * their keys, names, accounts and CentroCostos strings. It also holds decimal quantities, prices
- * and amounts, plus flags and an id for poliza state. Nothing computes, copies between or checks
- * fields, so pairs like Articulo and ClaveArticulo are only as consistent as the code that fills
- * them.
+ * and amounts, plus flags and an id for poliza state. RegistrarPoliza and CancelarPoliza change
+ * PolizaGenerada and IdPolizaGenerada together. Apart from them nothing computes, copies between or
+ * checks fields, so pairs like Articulo and ClaveArticulo are only as consistent as the code that
+ * fills them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -78,13 +79,13 @@
         private decimal _importeOriginal;
         /// <summary>
         /// PolizaGenerada and Procesada are independent bools, both false by default, so either can
-        /// be true without the other.
+        /// be true without the other. RegistrarPoliza and CancelarPoliza never touch Procesada.
         /// </summary>
         private bool _polizaGenerada;
         private bool _procesada;
         /// <summary>
-        /// IdPolizaGenerada defaults to 0 and is not cleared or checked when PolizaGenerada
-        /// changes.
+        /// IdPolizaGenerada defaults to 0 and is not cleared or checked when PolizaGenerada is
+        /// assigned directly. Use RegistrarPoliza and CancelarPoliza to keep the two in step.
         /// </summary>
         private long _idPolizaGenerada;
         private Moneda _moneda;
@@ -317,6 +318,37 @@
             set { _idPolizaGenerada = value; }
         }
 
+        /// <summary>
+        /// Records the poliza generated for this row, setting IdPolizaGenerada and PolizaGenerada
+        /// together. Registering the same id again changes nothing; a different id is refused
+        /// until CancelarPoliza is called.
+        /// </summary>
+        public void RegistrarPoliza(long idPoliza) {
+            if (idPoliza <= 0) {
+                throw new ArgumentOutOfRangeException("idPoliza", idPoliza,
+                    "El id de la poliza debe ser mayor que cero.");
+            }
+
+            // A row flagged as generated but without an id can still be completed.
+            if (_polizaGenerada && _idPolizaGenerada != 0 && _idPolizaGenerada != idPoliza) {
+                throw new InvalidOperationException(string.Format(
+                    "La dispersion ya tiene la poliza {0}; no se puede registrar la poliza {1}.",
+                    _idPolizaGenerada, idPoliza));
+            }
+
+            _idPolizaGenerada = idPoliza;
+            _polizaGenerada = true;
+        }
+
+        /// <summary>
+        /// Undoes RegistrarPoliza: PolizaGenerada returns to false and IdPolizaGenerada to 0.
+        /// Calling it on a row without a poliza is harmless.
+        /// </summary>
+        public void CancelarPoliza() {
+            _polizaGenerada = false;
+            _idPolizaGenerada = 0;
+        }
+
         [DataMemberAttribute]
         public Moneda Moneda {
             get { return _moneda; }
